The meters converter writes its unit scaling out repeatedly. Each display branch repeats the same multiply-format-append statement, and the parse switch lists the micrometer factor four times. The unit logic should be written once per direction without changing any result, so adjusting it stays safe.

In Convert, each of the three branches has its own return of the form `(length * factor).ToString(format) + " unit"`. Only the factor (1000, 1000000000, 1000000) and the suffix ("mm", "nm", "µm") differ. In ConvertBack, the switch on `strUnit?.ToLower()` gives `factor = 0.000001` separately for "µm", "um", null and "". To change how a number is rendered, you have to touch three returns. The fact that micrometers are the fallback for a missing unit is spread across four lines that look unrelated.

In Convert, I will let an if / else-if / else chain choose only a factor and a unit string, and then format once in a single return. I keep the existing thresholds and comments exactly as they are, so the choice of branch does not change. Negative values still miss the `>= 0.001` test and land in the nm branch, because they are below 0.00000010. I considered deriving the display factors from the parse factors, for example dividing by 0.001 instead of multiplying by 1000. I rejected it because division can produce slightly different floating-point results, and with a custom "format" parameter those could show up. The multipliers therefore stay literally the same. In the switch, I stack the four micrometer labels on one shared assignment and add a comment saying this is the default. The "m", "cm", "mm" and "nm" cases and the throwing default stay as they are.

The output strings are byte-for-byte the same, because `" " + unit` yields the same " mm", " nm" and " µm" suffixes. For 2e-5, the else branch picks 1000000 and "µm", so the result is "20 µm", as before. For 0.0025 it is still "2.5 mm". When parsing "3" with no parameter, strUnit is null, which matches the stacked null case and gives 3 × 0.000001 = 3e-6 m, the same as today. An unknown unit from the parameter still throws ArgumentException with the same message.

Tests should cover one value in each display branch, including the boundaries 0.001 (mm) and 0.0000001 (µm, because the nm test is strict) and a negative value shown in nm. On the parse side, they should cover "µm", "um", empty text after the number and a null parameter, each giving the micrometer factor.

@@ -33,19 +33,24 @@
 
                 // Anything from 1 mm up, meters included, is shown in mm: 0.0025 gives "2.5 mm".
                 // Negative values fall through to the nm branch.
+                double factor;
+                string unit;
                 if (length >= 0.001)
                 {
-                    return (length * 1000).ToString(format) + " mm";
+                    factor = 1000; unit = "mm";
+                }
+                // Below 0.1 µm the value is shown in nm, e.g. 5e-8 gives "50 nm".
+                else if (length < 0.00000010) //If the length is too small, precesion is needed.
+                {
+                    factor = 1000000000; unit = "nm";
+                }
+                // Remaining values lie between 0.1 µm and 1 mm: 2e-5 gives "20 µm".
+                else
+                {
+                    factor = 1000000; unit = "µm";
                 }
 
-                // Below 0.1 µm the value is shown in nm, e.g. 5e-8 gives "50 nm".
-                if (length < 0.00000010) //If the length is too small, precesion is needed.
-                {
-                    return (length * 1000000000).ToString(format) + " nm";
-                }
-
-                // Remaining values lie between 0.1 µm and 1 mm: 2e-5 gives "20 µm".
-                return (length * 1000000).ToString(format) + " µm";
+                return (length * factor).ToString(format) + " " + unit;
             }
 
             return "";
@@ -84,11 +89,13 @@
                         case "m": factor = 1; break;
                         case "cm": factor = 0.01; break;
                         case "mm": factor = 0.001; break;
-                        case "µm": factor = 0.000001; break;
-                        case "um": factor = 0.000001; break;
                         case "nm": factor = 0.000000001; break;
-                        case null: factor = 0.000001; break;
-                        case "": factor = 0.000001; break;
+                        // Micrometers, also used when no unit is given at all.
+                        case "µm":
+                        case "um":
+                        case null:
+                        case "":
+                            factor = 0.000001; break;
                         default:
                             // Units from the parameter that are not listed here throw.
                             throw new ArgumentException("Unknown unit " + strUnit);
